Friend lists come back cut short. Requesting the user's friends stops after the first 100, and so does the list of invitable friends. Anyone with more friends than that never sees the rest. Gifting and inviting then work on an incomplete list, and no error says so.

Both requests should gather the whole list before handing it to the caller, up to a sensible upper bound. Callers should keep the same calls and callbacks. An error on any part of the fetch should still go to the error callback.

Today `RequestFriends` makes one Graph call, `/me?fields=friends.limit(100).fields(id,first_name,last_name)`, and passes the parsed result straight to `successCallback`. The comment above the call admits the gap: "Returns at most 100 friends; later pages are not followed." `GetInvitableFriends` works the same way with `me/invitable_friends?...&limit=100`. The Graph API pages such edges. Each response carries a `data` array and a `paging` object. When more entries exist, `paging` holds a `next` link and a `cursors.after` token. The code ignores `paging`, so anything past entry 100 is silently dropped.

The gifting screen calls `RequestFriends` and hands out gifts from whatever list comes back. The invitable friends manager stores its list through `SetInvitableFriends`. Both quietly work on a truncated list for users with large friend counts, which is exactly the population where the social features matter.

The fix is to follow the cursor. When a page comes back with a `next` link, I ask for the page after `cursors.after`, append its entries, and repeat. Only when no further page exists do I call `successCallback` with the combined list. I read the `after` token rather than requesting the `next` link itself. That link is a full URL that already embeds host and token, while `FB.API` takes a graph path, so rebuilding the path with `&after=` plus the escaped cursor keeps every call in the same form the file already uses. `Uri.EscapeDataString` comes from `System`, which is already imported, and cursors are opaque tokens that may contain characters that need escaping.

The friends request has a wrinkle. The first page arrives nested under the `friends` field of `/me`, which is why `DeserializeFriendProfiles` currently reads `rootNode["friends"]["data"]`. Later pages must come from the edge itself, `/me/friends?fields=id,first_name,last_name&limit=100&after=...`, whose root is the list node. I keep the first call exactly as it is today, so a user with 100 or fewer friends sends the same single request and gets the same list as before.

A private page method takes the cursor, the number of pages read so far, the accumulating list and both callbacks. A null cursor means "first page". The method picks the request path and the node that holds `data` and `paging` from that: `rootNode["friends"]` for the first page, the root for later ones. `DeserializeFriendProfiles` then takes that list node instead of a raw string. `RequestFriends` keeps its public signature and just starts the walk with a null cursor and an empty list.

The invitable friends edge is simpler, because every page has the same shape with `data` and `paging` at the root. Its page method starts from the existing call string and appends `&after=` only when there is a cursor. `DeserializeInvitableFriends` likewise takes the parsed root node. The `Debug.Log(result.RawResult)` line and the note that `mInvitableFriends` is only filled through `SetInvitableFriends` stay where they were, now inside the page callback, so each page is logged.

One helper decides whether another page exists, and both walks share it. It reads `paging.next` and `paging.cursors.after` through the usual SimpleJSON pattern: a missing key yields a lazy node, and its string conversion is null, the same behaviour `DeserializeAppRequests` relies on with `jsonData != null`. I test with `string.IsNullOrEmpty` to cover both null and an empty value. The helper returns null when either value is missing or when the page's `data` array is empty. That last condition matters, because a page with zero entries but a `next` link would otherwise keep the walk spinning on cursors that add nothing.

A runaway loop is still possible in principle if the server kept handing out fresh cursors. So I add a private constant `MaxListPages` of 50 and stop once that many pages have been read. At 100 entries per page that is 5000 entries, which matches the platform's friend cap, so the bound should never cut a real list. When the bound is hit, the callback receives what has been gathered, the same way today's code hands back its single page. I considered exposing the bound as a parameter. Callers have no reason to tune it, though, and a new parameter would ripple into every call site.

Errors need a clear rule. If any page fails, the walk stops and `errorCallback(result.Error)` runs with that page's error. The entries already collected are discarded and `successCallback` is not called. This matches the current contract, where a caller gets exactly one of the two callbacks. Handing a partial list to `successCallback` would bring back the silent truncation this change is meant to remove. A caller that gets an error retries the whole request, as it would today.

Timing barely changes. Today `successCallback` always runs from inside the `FB.API` delegate. After the change it still does, only from the delegate of the last page. Nothing runs synchronously inside `RequestFriends` or `GetInvitableFriends`. The list is built per request, so two overlapping requests do not share state.

Take a user with 230 friends. Under the present lines, `RequestFriends` issues one call and the callback receives 100 profiles. Under the new lines, the first call returns 100 with a `next` link. The second call, with `after` set to that page's cursor, returns 100 more with another link, and the third returns 30. If the third page has no `next`, the walk stops and the callback gets 230 profiles after three calls. If the server still sends a `next`, a fourth call returns an empty `data` array, the helper returns null, and the result is the same 230. A user with 40 friends gets one call whose `friends` node has no `next`, so the result is 40 profiles from the identical single request as today.

I leave `RequestScores` alone. Its comment says only the first page of scores is read, but a leaderboard is meant to show a top slice. Its response shape and `user.limit(20)` field are a different matter from friend lists. The `RequestFriends` comment about the 100-friend limit becomes false, so it is rewritten to say pages are followed. The comment about SimpleJSON yielding an empty node moves into `DeserializeFriendProfiles`, where it now concerns a node without a `data` array.

A test with a stubbed Graph layer should pin down several behaviours. A three-page friends response is merged into one list in page order. The second request uses `/me/friends` with the escaped `after` cursor. A page without `next` ends the walk, and so does an empty page with a `next`. The walk stops after 50 pages even if cursors keep coming. A failure on page two calls only `errorCallback`, with that page's error. The invitable friends walk needs the same cases, plus a check that the first request string is unchanged.

@@ -38,6 +38,8 @@
     // Boolean for the init 
     private bool mInitCalled = false;
     private List<Facebook.InvitableFriend> mInvitableFriends = null;
+    // Upper bound on the pages followed for one friends or invitable friends request (100 entries per page).
+    private const int MaxListPages = 50;
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="FacebookManager"/> has been initialized.
@@ -176,19 +178,42 @@
 		});
 	}
 
-	// Requests the user's friend list.
+	// Requests the user's whole friend list, following the paging cursors 100 friends at a time.
 	public void RequestFriends( Facebook.Callback<List<Facebook.Profile>> successCallback, Facebook.Callback<string> errorCallback)
 	{
-		// Returns at most 100 friends; later pages are not followed.
-		FB.API("/me?fields=friends.limit(100).fields(id,first_name,last_name)", HttpMethod.GET, delegate(IGraphResult result) {
-			if (result.Error != null)
-			{
-				errorCallback(result.Error);
-			} 
-			else
-			{
-				List<Facebook.Profile> friends = DeserializeFriendProfiles(result.RawResult);
-				successCallback(friends);
+		RequestFriendsPage(null, 0, new List<Facebook.Profile>(), successCallback, errorCallback);
+	}
+
+	// Fetches one page of friends, starting after the given cursor (or at the start when it is null),
+	// and appends it to friends. An error on any page ends the walk and drops what was gathered.
+	private void RequestFriendsPage(string after, int pagesRead, List<Facebook.Profile> friends, Facebook.Callback<List<Facebook.Profile>> successCallback, Facebook.Callback<string> errorCallback)
+	{
+		// The first page comes nested under the friends field of /me; later pages come from the
+		// friends edge itself.
+		string call = after == null
+			? "/me?fields=friends.limit(100).fields(id,first_name,last_name)"
+			: String.Format("/me/friends?fields=id,first_name,last_name&limit=100&after={0}", Uri.EscapeDataString(after));
+
+		FB.API(call, HttpMethod.GET, delegate(IGraphResult result) {
+			if (result.Error != null)
+			{
+				errorCallback(result.Error);
+			} 
+			else
+			{
+				JSONNode rootNode = JSON.Parse(result.RawResult);
+				JSONNode friendsNode = after == null ? rootNode["friends"] : rootNode;
+				friends.AddRange(DeserializeFriendProfiles(friendsNode));
+
+				string next = NextPageCursor(friendsNode);
+				if (next == null || pagesRead + 1 >= MaxListPages)
+				{
+					successCallback(friends);
+				}
+				else
+				{
+					RequestFriendsPage(next, pagesRead + 1, friends, successCallback, errorCallback);
+				}
 			}
 		});
 	}
@@ -276,15 +301,14 @@
 		return permissions;
 	}
 
-	// Uses SimpleJSON to deserialize json, and maps this data to the Profile object.
-	private List<Facebook.Profile> DeserializeFriendProfiles(string json)
+	// Maps one page of friends (a node holding a data array) to Profile objects.
+	private List<Facebook.Profile> DeserializeFriendProfiles(JSONNode friendsNode)
 	{
 		List<Facebook.Profile> friends = new List<Facebook.Profile>();
-		JSONNode rootNode = JSON.Parse(json);
-
-		// When the response has no friends object, SimpleJSON yields an empty node and the loop
-		// produces an empty list.
-		JSONNode data = rootNode["friends"]["data"];
+
+		// When the node has no data array (for instance the response has no friends object),
+		// SimpleJSON yields an empty node and the loop produces an empty list.
+		JSONNode data = friendsNode["data"];
 		for (int i = 0; i < data.Count; i++)
 		{
 			Facebook.Profile friend = new Facebook.Profile();
@@ -298,10 +322,26 @@
 		return friends;
 	}
 
-    private List<Facebook.InvitableFriend> DeserializeInvitableFriends(string json)
+    /// <summary>
+    /// Returns the cursor of the page after the given list node, or null when there is none.
+    /// The last page has no next link, and an empty page ends the walk as well.
+    /// </summary>
+    private string NextPageCursor(JSONNode listNode)
+    {
+        string next = listNode["paging"]["next"];
+        string after = listNode["paging"]["cursors"]["after"];
+
+        if (string.IsNullOrEmpty(next) || string.IsNullOrEmpty(after) || listNode["data"].Count == 0)
+        {
+            return null;
+        }
+
+        return after;
+    }
+
+    private List<Facebook.InvitableFriend> DeserializeInvitableFriends(JSONNode rootNode)
     {
         List<Facebook.InvitableFriend> invitableFriends = new List<Facebook.InvitableFriend>();
-        JSONNode rootNode = JSON.Parse(json);
 
         JSONNode data = rootNode["data"];
         for (int i = 0; i < data.Count; i++)
@@ -432,7 +472,20 @@
 
     public void GetInvitableFriends(Facebook.Callback<List<Facebook.InvitableFriend>> successCallback, Facebook.Callback<string> errorCallback )
     {
+        // Follows the paging cursors so the whole list is returned, not only the first 100 entries.
+        RequestInvitableFriendsPage(null, 0, new List<Facebook.InvitableFriend>(), successCallback, errorCallback);
+    }
+
+    // Fetches one page of invitable friends, starting after the given cursor (or at the start when it is null),
+    // and appends it to invitableFriends. An error on any page ends the walk and drops what was gathered.
+    private void RequestInvitableFriendsPage(string after, int pagesRead, List<Facebook.InvitableFriend> invitableFriends, Facebook.Callback<List<Facebook.InvitableFriend>> successCallback, Facebook.Callback<string> errorCallback)
+    {
         string call = "me/invitable_friends?fields=picture.width(64).height(64),id,name&limit=100";
+        if (after != null)
+        {
+            call += "&after=" + Uri.EscapeDataString(after);
+        }
+
         FB.API(call, HttpMethod.GET, delegate(IGraphResult result) {
             if (result.Error != null)
             {
@@ -441,9 +494,19 @@
             else
             {
                 Debug.Log(result.RawResult);
+                JSONNode rootNode = JSON.Parse(result.RawResult);
                 // The field is only filled through SetInvitableFriends.
-                List<Facebook.InvitableFriend> invitableFriends = DeserializeInvitableFriends(result.RawResult);
-                successCallback(invitableFriends);
+                invitableFriends.AddRange(DeserializeInvitableFriends(rootNode));
+
+                string next = NextPageCursor(rootNode);
+                if (next == null || pagesRead + 1 >= MaxListPages)
+                {
+                    successCallback(invitableFriends);
+                }
+                else
+                {
+                    RequestInvitableFriendsPage(next, pagesRead + 1, invitableFriends, successCallback, errorCallback);
+                }
             }
         });
     }
